The text-changed command runs on every single change, so typing a four-character number runs it four times, three of them on half-typed input. There is no way to ask for a pause. Please let a view opt in to one through an attached `TextChangedDelay`, in milliseconds: the command then runs once, after that long without further changes in the text box. Text boxes sharing one container must not swallow each other's changes. Replacing or clearing the command drops any run still waiting. Negative values are rejected. Without the setting, the command must keep running immediately on each change.

The handler reads the command from the sender, takes the text box from `OriginalSource`, asks `CanExecute` and calls `Execute` straight away. Nothing sits between the event and the command, so the number of runs equals the number of text changes. A command that only checks one character does not suffer from that, but one that parses the text or recalculates something does most of its work on values the user never meant to enter.

Take a user typing "12.5" with 100 ms between keys. Under the present lines the command is executed four times, with the box holding "1", "12", "12." and "12.5" in turn, provided `CanExecute` agrees each time. With a delay of 300 the first three changes each start a wait that the next key cancels, and only the last wait runs out, roughly 300 ms after the "5". The command is executed once, and the box holds "12.5" at that moment. With the delay left at 0 the four calls remain, in the same order and inside the event.

The pause belongs here and not in each command. A command receives only the text box, and every command wanting a pause would otherwise need its own timer. The behaviour already owns the moment at which the command is called, and it is configured from markup, so a second attached property next to `TextChangedCommand` is the natural place to ask for it. I make it an `int` in milliseconds because that is easy to write in XAML, and a validation callback refuses negative numbers, since they have no sensible meaning as a wait.

`DispatcherTimer` is the right clock. Commands bound in a view probably touch view state, and the text box itself may only be read on its own thread. A `DispatcherTimer` created inside the handler ticks on that same thread, so no marshalling is needed. A thread-pool timer would need a hop back to the dispatcher and would bring a race between cancelling and firing.

The less obvious question is where the running timer lives. A static field, in the style of `_property`, would make every element in the application share one wait. One timer per element is better but still wrong, because the handler uses `OriginalSource` precisely so that the sender can be a container with several boxes in it. With a delay of 300, a change in box A at 0 ms followed by one in box B at 100 ms would cancel A's run, and the command would never hear about A. So I keep a dictionary on the element, keyed by text box: A runs at about 300 ms and B at about 400 ms.

Keeping that dictionary on the element, and not one timer on the text box, also covers a box inside two nested elements that each carry a command. Each element then has its own wait for the same box and neither disturbs the other. The dictionary is held in a private attached property, so its lifetime follows the element and no static table can keep elements alive. It is created where the handler is attached, which means that an element with the handler always has one.

Replacing or clearing the command needs care. The callback removes the old handler when there was an old command, but a timer already running would not notice that. After a replacement it would hand a change made under the old command to the new one; after clearing it would find no command and do nothing, but it would still hold the element until it ticked. I stop all waiting timers in the branch that removes the handler and clear the dictionary there. The cost is that a change still waiting at that moment is dropped, and the task states that openly. The comment saying that a null command only detaches has to say this too.

The handler stops a waiting timer for the box before it looks at the delay. This matters when the delay is set back to 0 while a run is waiting: the next change then runs the command at once, and the older wait does not run it a second time. Apart from that, changing the delay does not affect a wait already started; the new value counts from the next change. If someone calls the public `EventHandler` directly for an element that never had a command attached, there is no dictionary, and the code takes the immediate path.

Both paths have to call the command in the same way, so that part moves into a small method taking the element and the text box. It reads the command through `_property` as before and passes the text box to both `CanExecute` and `Execute`. With a delay, `CanExecute` is asked when the wait ends and not when the key is pressed. That is the useful moment, because its answer should concern the text that `Execute` is about to see.

Sources that are not a `TextBox` are still ignored. The check now comes before the command is looked up, which changes nothing for the caller, since either condition ended in doing nothing.

An opt-in pause has one consequence that view authors should know about. If the user types and presses a button within the delay, the command has not run yet for the last text, so the button works with whatever the previous run left behind. Likewise, a window closed during the wait still gets its one run when the timer ticks. I accept both, because the default is 0 and the author chooses the number, and a short delay keeps that window small.

Tests need an STA thread and a pumped dispatcher. They should pin down that without a delay each change executes once and synchronously, that several quick changes with a delay give one call with the final text, and that two boxes in one container each get their own call. Replacing the command during a wait should leave both the old and the new one uncalled, and setting the delay to -1 should throw an `ArgumentException`.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GasCalculator2.Helpers
 {
@@ -29,6 +32,21 @@
             DependencyProperty.RegisterAttached("TextChangedCommand", typeof(ICommand), typeof(TextBoxTextChangedBehavior),
                                                 new PropertyMetadata(TextChangedCallBack));
 
+        /// <summary>
+        /// Pause in milliseconds after the last change before the command runs; 0 runs it at once.
+        /// </summary>
+        public static readonly DependencyProperty TextChangedDelayProperty =
+            DependencyProperty.RegisterAttached("TextChangedDelay", typeof(int), typeof(TextBoxTextChangedBehavior),
+                                                new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Waiting runs of an element, one per text box, so boxes in one container do not cancel
+        /// each other.
+        /// </summary>
+        private static readonly DependencyProperty PendingTimersProperty =
+            DependencyProperty.RegisterAttached("PendingTimers", typeof(Dictionary<TextBox, DispatcherTimer>),
+                                                typeof(TextBoxTextChangedBehavior));
+
         #region Реализация заготовок для xaml
 
         /// <summary>
@@ -45,6 +63,22 @@
         public static ICommand GetTextChangedCommand(UIElement obj)
         {
             return (ICommand)obj.GetValue(TextChangedCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the pause in milliseconds
+        /// </summary>
+        public static void SetTextChangedDelay(UIElement obj, int value)
+        {
+            obj.SetValue(TextChangedDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds
+        /// </summary>
+        public static int GetTextChangedDelay(UIElement obj)
+        {
+            return (int)obj.GetValue(TextChangedDelayProperty);
         }
 
         #endregion
@@ -68,12 +102,21 @@
                 if (args.OldValue != null)
                 {
                     element.RemoveHandler(TextChangedEvent, new RoutedEventHandler(EventHandler));
+
+                    // Waiting runs belong to the old command and must not reach the new one.
+                    var pending = (Dictionary<TextBox, DispatcherTimer>)element.GetValue(PendingTimersProperty);
+                    foreach (var timer in pending.Values)
+                    {
+                        timer.Stop();
+                    }
+                    element.ClearValue(PendingTimersProperty);
                 }
 
-                // Setting the command to null only detaches; the handler then stays off until a
-                // non-null command is set again.
+                // Setting the command to null detaches and drops waiting runs; the handler then
+                // stays off until a non-null command is set again.
                 if (args.NewValue != null)
                 {
+                    element.SetValue(PendingTimersProperty, new Dictionary<TextBox, DispatcherTimer>());
                     element.AddHandler(TextChangedEvent, new RoutedEventHandler(EventHandler));
                 }
             }
@@ -88,22 +131,57 @@
             {
                 return;
             }
-            // The command is read from the sender, which is the element carrying the attached
-            // property, not from the text box that raised the event.
-            var command = ((DependencyObject)sender).GetValue(_property) as ICommand;
+            var element = (DependencyObject)sender;
+            // OriginalSource is used because the sender can be a container; text that is
+            // not a TextBox, such as a RichTextBox, is ignored.
+            var textbox = e.OriginalSource as TextBox;
+            if (textbox == null)
+            {
+                return;
+            }
+
+            // A new change restarts the wait of its own text box only.
+            var pending = (Dictionary<TextBox, DispatcherTimer>)element.GetValue(PendingTimersProperty);
+            DispatcherTimer timer;
+            if (pending != null && pending.TryGetValue(textbox, out timer))
+            {
+                timer.Stop();
+                pending.Remove(textbox);
+            }
+
+            var delay = (int)element.GetValue(TextChangedDelayProperty);
+            if (pending == null || delay == 0)
+            {
+                ExecuteCommand(element, textbox);
+                return;
+            }
+
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                pending.Remove(textbox);
+                ExecuteCommand(element, textbox);
+            };
+            pending[textbox] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the command of the element for the text box that changed
+        /// </summary>
+        private static void ExecuteCommand(DependencyObject element, TextBox textbox)
+        {
+            // The command is read from the element carrying the attached property, not from the
+            // text box that raised the event.
+            var command = element.GetValue(_property) as ICommand;
             if (command != null)
             {
                 // CanExecute and Execute both receive the text box, so a command sees a single
                 // parameter type.
-                // OriginalSource is used because the sender can be a container; text that is
-                // not a TextBox, such as a RichTextBox, is ignored.
-                var textbox = e.OriginalSource as TextBox;
-                if (textbox != null)
+                if (command.CanExecute(textbox))
                 {
-                    if (command.CanExecute(textbox))
-                    {
-                        command.Execute(textbox);
-                    }
+                    command.Execute(textbox);
                 }
             }
         }
